Selecting a value in a combo box through SelectedValue does far more work than a simple lookup needs, and the cost grows with the list. Data binding assigns this property often, so make it cheaper while keeping the resulting selection the same for every value.

The setter only needs a yes or no: does the list hold this Guid? To get it, the present code builds a DataView over the whole table, formats the Guid into a RowFilter string, has that expression parsed and evaluated against the rows, and then reads nothing but Count. The loop over the box items adds a smaller cost: item.Key.Equals(value) passes a nullable Guid, which binds to the object overload and boxes the value for each item. The binder assigns SelectedValue with the data it carries, so a form with several boxes probably pays this for each of them whenever it is bound.

A direct walk over the rows answers the same question. It resolves the value column once, compares Guids and stops at the first match. I considered asking the box items instead of the table, but an item may be in the box without being in the list, and such a value must still take the branch that looks up its description. The table stays the authority. Keeping one DataView alive would still need a filter string per assignment, so I prefer the plain loop.

Deleted rows need care. A default DataView leaves them out, while reading one through its indexer throws, so the walk skips them. A DBNull in the column simply does not equal the Guid. Guid.Empty with a blank row is accepted before the table is consulted, so that case costs no row scan. The one difference I accept is a value column missing from the table: that is a broken list either way, but the exception type changes, and an empty table no longer complains.

Take rows with keys A, B and C. Assigning B today builds the view, filters all three rows, gets a Count of 1 and selects B; afterwards the walk stops at the second row and selects B. Assigning D gives a Count of 0 today and false afterwards, and both go on to the description lookup. Tests should pin down those two, Guid.Empty with and without a blank row, and a key whose only row is marked deleted, which must count as absent.

@@ -95,17 +95,14 @@
                 }
                 else if (_list != null) {
 
-                    var findResults = new DataView(_list.DataTable);
-                    // The Guid is wrapped in braces and converted so the DataView filter compares
-                    // Guids, not strings.
-                    findResults.RowFilter = $"{_list.ValueMember} = CONVERT('{{{value.ToString()}}}', 'System.Guid')";
+                    Guid key = value.Value;
                     // Guid.Empty counts as found when a blank row exists, because the blank item
                     // carries that key.
-                    if (findResults.Count > 0 || (_blankRow && value == Guid.Empty)) {
+                    if ((_blankRow && key == Guid.Empty) || ListContains(key)) {
                         foreach (var kvp in _box.Items) {
                             //Must cast it to compare, if no cast then will compare with a generic instance object, allways false.
                             var item = (KeyValuePair<Guid, string>)kvp;
-                            if (item.Key.Equals(value))
+                            if (item.Key.Equals(key))
                                 _box.SelectedItem = item;
                         }
                     }
@@ -151,6 +148,19 @@
             _box.Items.Insert(index, new KeyValuePair<Guid, string>(value, key));
         }
 
+        /// <summary>
+        /// Tells whether a current row of the list holds the value.
+        /// </summary>
+        private bool ListContains(Guid value) {
+            var column = _list.DataTable.Columns[_list.ValueMember];
+            foreach (DataRow row in _list.DataTable.Rows) {
+                // Deleted rows cannot be read and do not count as part of the list.
+                if (row.RowState != DataRowState.Deleted && value.Equals(row[column]))
+                    return true;
+            }
+            return false;
+        }
+
         private void BindComboBox() {
             BindComboBox(false);
         }
